Listing the branches of a workbench repository is all or nothing: every branch comes back, and the head changeset is looked up for each one. A caller who wants a few branches, such as a picker where someone types part of a name, pays for the whole repository and has to discard most of it.

Let callers optionally narrow the list to branches whose name contains a given text, ignoring case, and optionally cap how many come back. Branches left out should cost no changeset lookup. A negative cap is an error. Calls that use neither option must behave as today, order included.

The listing path has one mode today. `List` takes an organization, a repository, a user and a method call, and hands over to `ListBranches`, which walks everything the branch handler returns. The only entries it passes over are null ones. Every other entry becomes a `WorkbenchBranchModel`, so the size of the answer is the size of the repository's branch list.

The cost is worse than the size of the response suggests. Each entry goes through `ResolveBranchModel`, and that method looks the head changeset up by number to get its GUID, because the model carries GUIDs. So a listing makes one changeset lookup per branch on top of the branch query itself. With 2000 branches that is 2000 lookups, even when the person on the other end wants the three with "login" in the name.

A caller could filter the response after it arrives, but by then the lookups have been made. The place where narrowing saves work is between the handler's answer and the model building. That is inside `ListBranches`, and nothing outside can reach it, so the option has to come in through `List` and travel down.

I want two things there: a text the name has to contain, and an upper bound on the number of branches. They belong together. A text alone can still match most of a repository, and a bound alone gives an arbitrary first slice that is little use for finding something. Together they serve the case of someone typing into a branch picker.

I considered pushing the filter into the handler call, so that fewer branches are read in the first place. `GetBranchList` belongs to the server's branch handler, and I have no evidence that it accepts a name condition; that would be a change to a wider interface. Filtering the array in memory still reads all the branch records, but comparing names is cheap beside a lookup per branch, and the lookups are what this avoids.

The other tempting route is to put two more conditions straight into the existing loop. It would work, but the loop would then mix choosing branches with resolving them, and the point of the feature is that the first finishes before the second starts. I prefer a separate `SelectBranches` that returns the chosen `BranchInfo` objects, with `ListBranches` then building one model for each. The null check moves into the selection, and so does the handling of a null array. An empty array needs no special branch, since walking it selects nothing. `Branches` still ends up as an empty, non-null collection in all those cases.

For compatibility, both new parameters go at the end of `List` with a default of null. The controllers call `FindBranches.List` directly and return its result in an `Ok`, so their calls must compile untouched and get the same answer. With both values null, `MatchesName` returns true for any name and the bound never applies. The selection is then every non-null entry in the order it came, exactly what the loop produces now.

Take an array of five entries: "/main", "/main/login", a null, "/main/Login-fix" and "/main/docs". Today `List` returns four models, having skipped the null, and makes four changeset lookups. Without the new arguments it still returns those four in the same order. With the filter "login" it returns "/main/login" and "/main/Login-fix" and makes two lookups. With the same filter and a maximum of 1 it returns only "/main/login", after a single lookup.

That example also settles how matching works. The text may occur anywhere in the name, because a branch name is probably a path like the ones above and people remember the last part rather than the start. Case is ignored with `OrdinalIgnoreCase`, so the result does not depend on the server's culture. The text is taken literally: no wildcards and no trimming, so a `*` or a space only matches that same character. An empty filter counts as no filter, which is what a cleared search box should mean. I use `IndexOf` with a comparison because it exists on every runtime this could target.

One consequence of matching anywhere is worth accepting knowingly. If names are full paths, the text "main" matches nearly everything below "/main", and a small maximum then cuts the list off in the handler's order. I could rank exact matches first, but that would give filtered lists a different order from plain ones, and callers would have to learn a second rule. Keeping the incoming order is easier to explain, and a longer text narrows the result quickly.

The bound needs care at its edges. It is a nullable int, so "no bound" has its own value and zero can mean what it says. The test comes before an entry is added, so a maximum of 0 stops on the first entry and selects nothing. When the maximum is null, the lifted comparison `result.Count >= maxResults` is false and the loop runs to the end. Null entries and names that do not match never count towards the maximum, because only added branches raise `result.Count`.

A negative maximum has no sensible reading. Left alone it would act like zero and return an empty list, which looks like a repository without matches and hides the mistake. I throw `ArgumentOutOfRangeException` at the top of `List` instead, before the organization is resolved or any query runs. No present call can hit this, since none passes a maximum. If a controller later exposes the value to clients, it should probably check it first and answer with a bad request; that is a matter for that controller.

The response does not say whether the maximum cut anything off. Adding a flag would mean changing `WorkbenchBranchesResponse`, which clients probably deserialize, and I do not want to widen that contract for this. A caller that needs to know can ask for one more than it intends to show and see whether the extra one arrives. The comment at the top of the file also speaks of a full list, which stops being the whole truth, so it has to describe the narrowing too.

Tests should pin down the unchanged default first: a handler stub returning the five entries above gives four models in order, and a null array gives an empty collection. Next come the filter in mixed case, an empty filter, a maximum smaller than the number of matches, a maximum of 0, and -1 throwing. The most valuable check counts changeset lookups and expects exactly one per returned branch. A version that filtered after building the models would return the right answer and still miss the purpose.

@@ -1,9 +1,10 @@
 /*
- * Reads branches of a workbench repository, by GUID or as a full list, and turns them into API
- * models. Each public entry point resolves the organization id, then runs a private helper inside
- * AuthenticatedCall.RunForOrganization. GetBranchInfo is the single lookup by GUID shared by
- * TryGetId and Get. GetBranch and ListBranches both feed ResolveBranchModel, which adds the GUID
- * of the branch's head changeset.
+ * Reads branches of a workbench repository, by GUID or as a list, and turns them into API models.
+ * The list is full unless the caller narrows it by name or caps its length; SelectBranches makes
+ * that choice before any model is built. Each public entry point resolves the organization id, then
+ * runs a private helper inside AuthenticatedCall.RunForOrganization. GetBranchInfo is the single
+ * lookup by GUID shared by TryGetId and Get. GetBranch and ListBranches both feed
+ * ResolveBranchModel, which adds the GUID of the branch's head changeset.
  */
 using System;
 
@@ -79,19 +80,43 @@
                 /* isWrite */ false);
         }
 
+        /// <summary>
+        /// Lists branches in the order the branch handler gives them. Without the optional
+        /// arguments every branch is returned.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Text that must occur somewhere in the branch name, taken literally and ignoring case.
+        /// Null or empty keeps every branch.
+        /// </param>
+        /// <param name="maxResults">
+        /// Upper bound on the branches returned, counted after nameFilter is applied. Null means
+        /// no bound, zero gives an empty list and a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </param>
         internal static WorkbenchBranchesResponse List(
             string organization,
             RepId workbenchRepId,
             SEID user,
-            PlasticMethodCall methodCall)
-        {
+            PlasticMethodCall methodCall,
+            string nameFilter = null,
+            int? maxResults = null)
+        {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxResults),
+                    maxResults,
+                    "The maximum number of branches cannot be negative.");
+            }
+
             uint orgId = Organizations.GetOrganizationIdFromName(
                 Organizations.GetIfConfigured(),
                 organization);
 
             return AuthenticatedCall.RunForOrganization(
                 organization, user, methodCall,
-                () => ListBranches(orgId, workbenchRepId, user),
+                () => ListBranches(
+                    orgId, workbenchRepId, user, nameFilter, maxResults),
                 /* isWrite */ false);
         }
 
@@ -141,7 +166,9 @@
         static WorkbenchBranchesResponse ListBranches(
             uint orgId,
             RepId workbenchRepId,
-            SEID user)
+            SEID user,
+            string nameFilter,
+            int? maxResults)
         {
             BranchInfo[] branchInfoList = GetBranchHandler().GetBranchList(
                 orgId,
@@ -152,29 +179,63 @@
 
             WorkbenchBranchesResponse response = new WorkbenchBranchesResponse();
 
-            // A null or empty list still yields an empty, non-null Branches collection.
-            if (branchInfoList == null || branchInfoList.Length == 0)
-            {
-                response.Branches = new System.Collections.Generic.List<WorkbenchBranchModel>(0);
-                return response;
-            }
-
+            // Selection comes first because ResolveBranchModel looks up a changeset per branch;
+            // the branches left out cost no lookup.
+            System.Collections.Generic.List<BranchInfo> selectedBranches = SelectBranches(
+                branchInfoList, nameFilter, maxResults);
+
+            // Selecting nothing still yields an empty, non-null Branches collection.
             response.Branches = new System.Collections.Generic.List<WorkbenchBranchModel>(
-                branchInfoList.Length);
-
-            foreach (BranchInfo branchInfo in branchInfoList)
-            {
-                // Null entries are skipped, so Branches can hold fewer items than the handler
-                // returned; for example, 3 entries with one null give 2 models.
-                if (branchInfo == null)
-                    continue;
-
+                selectedBranches.Count);
+
+            foreach (BranchInfo branchInfo in selectedBranches)
+            {
                 response.Branches.Add(ResolveBranchModel(
                     orgId, workbenchRepId,
                     branchInfo.Name, branchInfo.GUID, branchInfo.Changeset));
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Picks the branches to list, keeping their order. Null entries are skipped and do not
+        /// count towards maxResults; for example, 3 entries with one null and no filter give 2
+        /// branches.
+        /// </summary>
+        static System.Collections.Generic.List<BranchInfo> SelectBranches(
+            BranchInfo[] branchInfoList,
+            string nameFilter,
+            int? maxResults)
+        {
+            System.Collections.Generic.List<BranchInfo> result =
+                new System.Collections.Generic.List<BranchInfo>();
+
+            if (branchInfoList == null)
+                return result;
+
+            foreach (BranchInfo branchInfo in branchInfoList)
+            {
+                // Checked before adding, so 0 selects nothing; never true when maxResults is null.
+                if (result.Count >= maxResults)
+                    break;
+
+                if (branchInfo == null || !MatchesName(branchInfo.Name, nameFilter))
+                    continue;
+
+                result.Add(branchInfo);
+            }
+
+            return result;
+        }
+
+        static bool MatchesName(string branchName, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+                return true;
+
+            return branchName != null
+                && branchName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
